While a character climbs onto a ledge, the climbing state's per-frame update recomputes the camera blend from scratch every frame. It divides by the fixed climb duration each time, and it pushes the body position and the target through the by-value interpolation call. The duration never changes once the climb starts, so this per-frame cost is avoidable on a path that runs every frame of every climb. The camera should follow exactly the same path as today, and finishing, aborting and zero-length climbs should behave as they do now, with less work per frame.

The climbing state runs its update once per game frame for as long as the climb lasts. While `timeLeftToClimb` is above zero, it subtracts the elapsed milliseconds. If a camera controller exists, it then computes `(float) timeLeftToClimb/totalClimbTime` and passes the result as the amount to `Vector3.Lerp(positionAfterClimb, physicsBody.Position, ...)`. The resulting vector goes to `cameraController.OverridePlayerPosition`. The only per-frame inputs are the remaining time and the body position. `totalClimbTime` is set once in the constructor from the animation length and never changes afterwards.

That means every frame repeats a float division by the same divisor. It also uses the by-value form of `Vector3.Lerp`, which copies both source vectors in and the result out. On its own that cost is small, but this is the loop that runs throughout the climb. The divisor is known before the first frame, so the work can move into the constructor.

My plan is to store the reciprocal of `totalClimbTime` as a float field when the state is built. The blend factor then becomes `timeLeftToClimb*inverseTotalClimbTime`, a multiply in place of a divide. For the interpolation itself I will use XNA's `Vector3.Lerp(ref, ref, float, out)` overload. `positionAfterClimb` is already a field and can be passed by reference. `physicsBody.Position` is a property, so I copy it into a local once per frame and pass that by reference. The result goes into a reused field, `cameraBlendPosition`, which is then handed to `OverridePlayerPosition`.

I considered caching the body position at the start of the climb, since gravity is off. I am rejecting that. The hanging movement controller, or something else, may still move the body during the climb. The current code reads the position every frame, and changing that could change where the camera starts its blend. The position read stays per-frame. Only the divisor and the struct copies go.

The edge cases are the zero and negative durations. Today a zero `totalClimbTime` never reaches the division, because `timeLeftToClimb` starts at zero and the first update takes the else branch. I keep that by computing the reciprocal only when the total is above zero and storing 0 otherwise. The stored 0 is never used, because the blend branch is unreachable in that case. A negative length behaves the same: the `> 0` test fails and the climb finishes at once, exactly as now. The factor can still go negative on the last blending frame when the subtraction overshoots. That extrapolation exists today, and I leave it unchanged because it is a separate behaviour.

Here is one example. With a total of 1000 and 250 left, the current code computes 250f/1000 = 0.25. The new code computes 250 × 0.001f, which gives 0.25 up to the last bit of float rounding, so the camera sits 75% of the way to the target in both cases. With a total of 3 and 1 left, the old factor is 1f/3. The new factor is 1 × (1f/3), which is the identical value. The camera therefore follows the same path, and any difference is at most one unit in the last place of the blend factor.

The factor is still only computed when `cameraController` is non-null, as it is today, since the argument was previously evaluated only inside that `if`. The abort path for a missed raycast, the completion path that snaps the body to `positionAfterClimb`, and the switch to `GroundState` all stay as they are. `HangingState` constructs the state with the same single-argument constructor, so callers are unaffected. The comment that explains the float cast and integer division needs rewording, because the cast is gone and the reciprocal now does that job.

A test should pin down three things. The camera override at a given remaining time should still match the old blend within a float tolerance. A climb with an animation length of zero should still complete on the first update without blending the camera. A failed raycast should still return to the hanging state on the first update. The existing play test that waits for a climbing state should keep passing unchanged.

@@ -17,12 +17,17 @@
     {
         private int totalClimbTime;
         private int timeLeftToClimb;
+        // Reciprocal of totalClimbTime, worked out once so the per-frame blend factor is a
+        // multiply instead of a divide. It stays 0 when the total is not positive.
+        private float inverseTotalClimbTime;
 
         private Vector3 positionAfterClimb;
 
         private bool canClimb = true;
 
         private SmartChaseCamera cameraController;
+        // Reused every frame as the output of the camera blend, so the vectors are passed by reference.
+        private Vector3 cameraBlendPosition;
 
         private static AnimationType climbAnimation = AnimationType.Climb;
 
@@ -40,6 +45,9 @@
             // Both counters hold the animation length and are compared against elapsed
             // milliseconds below.
             timeLeftToClimb = totalClimbTime = avatar.GetAnimationLength(animation);
+            // A non-positive total never reaches the blend, because the first update takes the
+            // finishing branch, so the 0 fallback is never used as a factor.
+            inverseTotalClimbTime = totalClimbTime > 0 ? 1f / totalClimbTime : 0f;
 
             MovementType = MovementStateType.None; 
             LoopAnimation = false;
@@ -61,11 +69,16 @@
                 // the counter may go below zero.
                 timeLeftToClimb -= gameTime.ElapsedGameTime.Milliseconds;
                 // The factor falls from 1 at the body position to 0 at the target. With a total of
-                // 1000 and 250 left, the camera is 75% of the way to the target. The float cast
-                // avoids integer division, and a zero total skips straight to the else branch.
+                // 1000 and 250 left, the camera is 75% of the way to the target. Multiplying by the
+                // precomputed reciprocal avoids both integer division and a divide every frame, and a
+                // zero total skips straight to the else branch.
                 if (cameraController != null)
-                    cameraController.OverridePlayerPosition(Vector3.Lerp(positionAfterClimb, physicsBody.Position,
-                                                                         (float) timeLeftToClimb/totalClimbTime));
+                {
+                    Vector3 bodyPosition = physicsBody.Position;
+                    Vector3.Lerp(ref positionAfterClimb, ref bodyPosition,
+                                 timeLeftToClimb*inverseTotalClimbTime, out cameraBlendPosition);
+                    cameraController.OverridePlayerPosition(cameraBlendPosition);
+                }
             }
             else
             {
